The batched loops run to the end no matter what. Once a caller starts one over a large range, nothing lets it say the result is no longer wanted, so work such as world generation keeps the workers busy and the calling thread blocked until every chunk is done. Let callers of both batched forms pass a standard cancellation token. After cancellation no further work should start beyond what is already in progress, and the caller should get an OperationCanceledException so it cannot mistake a partial result for a full one. Calls without a token must behave as they do now.

Both batched overloads build a range partitioner over 0..iterations and pass it straight to the framework's Parallel.ForEach with nothing but the body. The call blocks until every range is consumed, and the only way out early is for the body to throw. A caller that abandons the work has to either wait or raise an exception of its own, and that exception comes back wrapped in an AggregateException that looks like a real failure.

The need is plausible from how these loops are used. The world generation operations run batched loops over tile counts and over the length of the height data, and those ranges are probably large. A caller could test a flag inside its lambda and return early, but then every remaining index is still visited, and the loop returns normally, so a half-processed map looks the same as a finished one. The signal belongs in the loop, which controls what gets handed out next.

The framework already has the mechanism: ParallelOptions carries a CancellationToken, and ForEach has an overload that takes options with a partitioner. That beats a home-made stop flag or exposing the loop state, because the framework stops handing out ranges itself and reports the outcome with the exception type .NET callers expect. I add the token as an optional last parameter on both overloads. Existing source calls, including the one in the smoothing operation that passes a method group, still bind to the same overloads, because the delegate's parameter count is still what tells the two apart. I leave the per-item overloads alone: the header comment describes them as counting completions towards a total, so stopping early there has to respect that count and is a separate question.

Passing options alone is not enough for the per-index form. The framework looks at the token between ranges, while our own lambda walks a whole range in order. With a batch of 1024, a cancelled loop could still run up to 1023 more indices on each worker. So the inner loop calls ThrowIfCancellationRequested before each index. Throwing with the same token that sits in the options is the documented pattern, and the framework turns it into a single OperationCanceledException for the caller. For the default token the check is trivially cheap.

Take 10 iterations with a batch size of 4, which gives the ranges [0,4), [4,8) and [8,10). Today, if the caller loses interest while index 5 is running, indices 6 and 7 still run, and so does any range not yet taken, and the call then returns normally. With the token cancelled at that moment, index 5 finishes, the check before 6 throws, 6 and 7 are skipped, and the call ends in OperationCanceledException. How much of the other two ranges has run depends on timing.

The range form differs because the body receives start and end and loops by itself. With the same numbers, a body that has been given 4 and 8 finishes that range unless it checks the token, which its lambda can capture. We cannot interrupt it from outside, so the doc comment says that cancellation takes effect between ranges there. A smaller batch size makes it respond sooner.

A few edges matter. A token cancelled before the call makes the framework throw before any body runs. The partitioner is still created first, so zero iterations still fails with the same argument exception as today, token or not. If a body fails with a genuine error around the time of cancellation, the caller can still see an AggregateException, which is right because that error should not be hidden. Without a token, default options match what the options-free ForEach uses, so results and exceptions stay the same.

Tests should pin down four things: that a call without a token visits every index exactly once, that an already cancelled token runs no body in either form, that cancelling from inside index 0 of a single-range loop leaves index 1 unvisited, and that the exception is OperationCanceledException rather than an aggregate. A single range, with the batch size equal to the iteration count, keeps the third case deterministic. The only extra import is an alias for the token type, in line with the System.Threading aliases already in use.

@@ -3,7 +3,8 @@
  * they finish. Two overloads queue one thread-pool item per iteration or element. They count
  * completions with an interlocked counter that sets a reset event on reaching the total. The
  * batched overloads split 0..iterations into chunks and hand them to the framework's
- * Parallel.ForEach.
+ * Parallel.ForEach. They also accept a cancellation token, which ends the loop early with an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using Debug = UnityEngine.Debug;
 using SThread = System.Threading.Thread;
 using SCPriority = System.Threading.ThreadPriority;
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace ProjectAutomata
 {
@@ -59,27 +61,45 @@
 
 		/// <summary>
 		/// Partitioner.Create(0, 10, 4) gives ranges [0,4), [4,8) and [8,10), and each range runs
-		/// in order on one worker.
+		/// in order on one worker. The token is checked before every iteration, so after
+		/// cancellation each worker finishes at most the iteration it is running.
 		/// </summary>
-		public static void For(int iterations, int batchSize, Action<int> function)
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled; some iterations may not have run.
+		/// </exception>
+		public static void For(int iterations, int batchSize, Action<int> function,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var partitioner = Partitioner.Create(0, iterations, batchSize);
+			var options = new ParallelOptions { CancellationToken = cancellationToken };
 
-			System.Threading.Tasks.Parallel.ForEach(partitioner, (range) =>
+			System.Threading.Tasks.Parallel.ForEach(partitioner, options, (range) =>
 			{
 				for (int i = range.Item1; i < range.Item2; i++)
+				{
+					// The framework only looks at the token between ranges. Throwing with the same
+					// token lets it report a plain cancellation instead of an AggregateException.
+					cancellationToken.ThrowIfCancellationRequested();
 					function(i);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Here the body receives each range's start and exclusive end and loops itself.
+		/// Cancellation takes effect between ranges; a body that has to stop sooner can check the
+		/// token in its own loop.
 		/// </summary>
-		public static void For(int iterations, int batchSize, Action<int, int> function)
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled; some ranges may not have run.
+		/// </exception>
+		public static void For(int iterations, int batchSize, Action<int, int> function,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var partitioner = Partitioner.Create(0, iterations, batchSize);
+			var options = new ParallelOptions { CancellationToken = cancellationToken };
 
-			System.Threading.Tasks.Parallel.ForEach(partitioner, (range) =>
+			System.Threading.Tasks.Parallel.ForEach(partitioner, options, (range) =>
 			{
 				function(range.Item1, range.Item2);
 			});
